When the lobby's game starts, members see "Prewarming shaders..." but no shaders are warmed. The text is replaced by "Connecting to server..." in the same call, and the shader variant collection assigned in the inspector is never used. The first frames of the match then stall while shaders compile on demand.

The game-created flow should warm up the assigned collection before connecting, and the prewarm message should be visible while that happens. If no collection is assigned, or it is already warm, connecting should work as it does today. Leaving the lobby during this wait should stop the connection from going ahead.

When the lobby reports that a game has been created, `OnLobbyGameCreated` opens the empty menu and sets two texts in a row. It then sets the client address from the lobby's game server ID, starts the client connection and subscribes a logging handler to `OnClientConnectionState`. The "Prewarming shaders..." text is overwritten in the same frame, so nobody sees it. Nothing warms shaders at all. The serialized `prewarmShaders` field is assigned in the scene setup but is never read. The message promises work the class never does.

The fix is to use the collection. `ShaderVariantCollection.WarmUp()` is a blocking call. If I call it in the same frame the menu text is set, the UI never gets a chance to draw "Prewarming shaders...", and the screen freezes on whatever was showing before. So the connect flow needs to give up control for one frame between setting the text and warming up. A coroutine on this MonoBehaviour does that simply. It sets the text, yields `null`, calls `WarmUp()`, then sets "Connecting to server..." and runs the existing connect code.

I considered warming the collection earlier, in `Start`, alongside the vsync setup. That would block the main menu from appearing, and on a cold start it costs a noticeable hitch before the player can do anything. The game-created moment is where the code already shows a loading screen and a prewarm message. Spending the time there matches what the code was clearly meant to do. I also considered spreading the work over several frames, but a single `WarmUp()` after one yielded frame is enough to show the message. It keeps the change small and uses only API the collection has had for a long time.

The coroutine checks `prewarmShaders != null && !prewarmShaders.isWarmedUp` before doing anything. If no collection is assigned, or a previous game already warmed it, it skips the text and the yield. The first `yield` is only reached inside that branch, and `StartCoroutine` runs a coroutine up to its first yield right away. So in the skip case the address is set and the connection starts inside the `OnLobbyGameCreated` call, just as today. The only timing difference appears when there is real warming to do. I also log `variantCount` after warming, so the cost of the collection is traceable.

The connection no longer starts in the event handler itself, so there is now a window in which the player can leave the lobby. Today `OnLobbyLeave` only opens the main menu. If the coroutine carried on after a leave, it would start a client connection to a game the player just walked away from. I keep the running coroutine in a `_connectRoutine` field. `OnLobbyLeave` stops it and clears the field before opening the main menu. `OnLobbyGameCreated` also stops any previous routine before starting a new one, so a second game-created event during a warm-up cannot produce two connection attempts.

The game server ID is read from `lobbyManager.Lobby.GameServer` at the moment the event arrives and passed into the coroutine as a string. The coroutine does not read it again after the yielded frame. The address then always matches the game that raised the event, even if lobby data changes while shaders compile. The address format is unchanged: it is still the server's Steam ID converted with `ToString()`.

The coroutine clears `_connectRoutine` just before it calls `SetClientAddress` and `StartConnection(false)`. From that point a lobby leave no longer has anything to cancel, which matches the old behaviour for an already started connection. The connection-state logging handler stays exactly as it is and is still attached after `StartConnection`. It still adds a new subscription per game, but changing that is not part of this task.

The host side is not affected. `StartServer` still checks `IsHost`, starts the server transport and then calls `SetGameServer()`. Its comment about members connecting to an already running server stays true, because members only ever connect later than before, never earlier. `FishySteamworks` stays a public static field that is read elsewhere for the local Steam ID, and nothing about it changes. `IsHost` and the static `StartServer` keep their signatures.

Take a concrete case: a member with an unwarmed collection of, say, 40 variants. Today `OnLobbyGameCreated` shows "Connecting to server..." and connects immediately, and the 40 variants compile the first time each is drawn in the match. With the new lines, the member sees "Prewarming shaders..." for one frame plus however long `WarmUp()` blocks. The log then shows "Prewarmed 40 shader variants", the text switches to "Connecting to server..." and the client connects to the same ID string as before. In the second case, with no collection assigned, both versions set "Connecting to server..." and connect within the event handler. The only difference is that the old code briefly set the prewarm text first.

The class header comment describes the game-created step as members simply connecting to the server's ID. That is no longer the whole story. I update it to say members warm up the assigned shader variants first, and that leaving the lobby before then cancels the pending connection. I need `System.Collections` for `IEnumerator`. That is the only new import.

A test should pin down three things. First, with a null or already warmed collection, the client connection is started synchronously during the game-created event, so existing behaviour holds. Second, with an unwarmed collection, the connection starts only after at least one frame, and the collection reports `isWarmedUp` afterwards. Third, raising a lobby leave between the game-created event and that frame means `StartConnection(false)` is never called. The scene setup already assigns an empty `ShaderVariantCollection`. That exercises the warm-up path with nothing to compile, so it stays cheap in tests.

@@ -3,8 +3,10 @@
  * FishySteamworks transport, listens for lobby events and opens the main menu. Entering a lobby
  * records whether the local user owns it and shows the lobby menu. The host's StartServer starts
  * the server transport and publishes it as the lobby's game server; the game-created event that
- * follows makes members connect to that server's ID as clients.
+ * follows makes members warm up the assigned shader variants and then connect to that server's ID
+ * as clients. Leaving the lobby before that point cancels the pending connection.
  */
+using System.Collections;
 using FishNet.Transporting;
 using HeathenEngineering.SteamworksIntegration;
 using Steamworks;
@@ -18,6 +20,9 @@
     public static FishySteamworks.FishySteamworks FishySteamworks;
     
     private string _hostHex;
+
+    // Pending prewarm-then-connect routine started by the game-created event.
+    private Coroutine _connectRoutine;
 
     [SerializeField] private ShaderVariantCollection prewarmShaders;
 
@@ -80,6 +85,13 @@
     
     private void OnLobbyLeave(LobbyData lobbyData)
     {
+        // Leaving while shaders are still warming up must not connect to the abandoned game.
+        if (_connectRoutine != null)
+        {
+            StopCoroutine(_connectRoutine);
+            _connectRoutine = null;
+        }
+
         MenuManager.OpenMainMenu();
     }
     
@@ -87,10 +99,31 @@
     {
         Debug.Log("OnLobbyGameCreated");
         MenuManager.OpenEmptyMenu();
-        MenuManager.SetEmptyMenuText("Prewarming shaders...");
+
+        if (_connectRoutine != null)
+            StopCoroutine(_connectRoutine);
+
+        // The game server's Steam ID, converted to a string, serves as the client address.
+        // It is read now so the connection targets the game that raised this event.
+        string serverAddress = lobbyManager.Lobby.GameServer.id.ToString();
+        _connectRoutine = StartCoroutine(PrewarmAndConnect(serverAddress));
+    }
+
+    private IEnumerator PrewarmAndConnect(string serverAddress)
+    {
+        // Without a collection, or once it is warm, this connects without waiting a frame.
+        if (prewarmShaders != null && !prewarmShaders.isWarmedUp)
+        {
+            MenuManager.SetEmptyMenuText("Prewarming shaders...");
+            // Wait one frame so the menu text is drawn before the blocking warm-up call.
+            yield return null;
+            prewarmShaders.WarmUp();
+            Debug.Log("Prewarmed " + prewarmShaders.variantCount + " shader variants");
+        }
+
         MenuManager.SetEmptyMenuText("Connecting to server...");
-        // The game server's Steam ID, converted to a string, serves as the client address.
-        FishySteamworks.SetClientAddress(lobbyManager.Lobby.GameServer.id.ToString());
+        _connectRoutine = null;
+        FishySteamworks.SetClientAddress(serverAddress);
         FishySteamworks.StartConnection(false);
         FishySteamworks.OnClientConnectionState += (args) =>
         {
